When a download is requested again under a key that is still waiting in the queue, the priority of the second request is ignored. Something first asked for at low priority therefore stays at the back, even when the same item is now urgently needed. A repeated request with a higher priority should move the waiting download up to that priority; a lower or equal one should change nothing, and running downloads should carry on as they are. Callers should also be able to raise a waiting download by its key, without registering for its result, and learn whether it moved.

The gap sits in the branch of Enqueue that handles a known key. When _downloads already holds the key, the method adds the new callback to the existing definition and returns. The priority argument of that second call is never read on this path, so whatever urgency the second caller expresses is lost without any sign.

That matters because sharing one download per key is a deliberate design. The first caller fixes the place in line for everybody who asks later. If the first request is a background one at Low and the second is High, the second caller gets a High request in name only. It waits behind every other Low item that came earlier, and behind everything more urgent as well.

This is reachable in ordinary use. The program's download helpers take a priority from their callers and pass it on together with a key, and they run the queue with a limit of three or even one active download. With a limit of one, a line of waiting items forms quickly, and the order of that line is all that a priority can influence.

A concrete case shows it. One download is running and the limit is one. B, C and D are then enqueued at Low, which the mapping puts at index 4 - 0 - 1 = 3. Now D is requested again at High. Under the present lines D keeps its place at index 3, and the order stays B, C, D. With the new behaviour D leaves index 3 and goes to index 4 - 3 - 1 = 0, so the next free slot takes D, and B and C follow in their old order.

The opposite case must not do harm. If D waits at High and somebody asks for it at Low, comparing 0 with 3 says the request is not more urgent, and D stays where it is. Lowering would punish the first caller, who still waits for the result with the original urgency. An equal priority is treated the same way, so asking repeatedly does not send an item to the back of its own line.

To move an item I need to know where it currently is, so the definition has to remember its priority. I set it when the definition is created and change it only on a move. Without it I would have to search all the queues for each repeated request, and I could not tell cheaply whether the new request is more urgent at all.

The container is the next question. Queue<DownloadDefinition> has no way to take out an element from the middle. I could copy the queue, clear it and refill it without the one item, or leave a stale entry behind and skip it when it comes up. The first is clumsy, and the second needs an extra started flag and makes the queue counts lie. LinkedList<DownloadDefinition> comes from the same namespace, removes an element while keeping the order of the rest, and still gives me a first and a last end. Ordinary enqueueing becomes AddLast, and picking the next item becomes reading First and calling RemoveFirst.

LinkedList.Remove also answers a second question for free. It returns false if the element is not there. A running download has been taken out of its queue but, as the comment in Enqueue says, its key is still known. So if Remove returns false the download has already started, and I leave everything alone. I don't need a separate state on the definition that could drift away from the truth. The definition does not define its own equality, so the search goes by reference and cannot hit a different download.

Locking stays simple. Enqueue does its work under _downloadsLock, and StartDownload takes the same lock before it chooses an item. The move happens while that lock is held, so a download can never be picked in the short moment when it is in neither queue, nor be in two queues at once. The helper that does the move relies on its caller for the lock, and I say so in its summary. The public entry point takes the lock itself.

That public entry point, RaisePriority, covers the case where someone learns that an item has become urgent but has no interest in its result, or has registered for it already. Going through Enqueue for that would mean supplying a download function that is never used and an empty callback. Its bool tells the caller whether something moved. False covers an unknown key, a started download and a priority that is not higher. I don't split these into separate results, because in all three there is nothing left for the caller to do about the waiting order.

A raised item goes to the end of its new line, not to the front. The others at that priority asked for it earlier, and putting a newcomer ahead of them would create a hidden extra level above High. It lands exactly where a fresh request at that priority would land now, which is easy to explain. Moving it does not free or take a slot, so there is no reason to trigger StartDownload after a move, and the duplicate path keeps returning right away as it does today.

One odd input deserves care: a value cast to DownloadPriority that lies above the defined range. A value of 7 with four queues gives index -4, and the list indexer throws. A new key already hits that indexer, whereas a repeated one slips through today because its priority is ignored; from now on it throws too. I therefore look up the target queue before taking the download out of its current one, so the exception cannot lose a waiting item. In Enqueue the move also comes before the callback is registered, so a call that fails this way leaves no callback behind. The index arithmetic now serves several places, so it moves into one small method along with its comment.

The cost is acceptable. A repeated request that is not more urgent returns after one comparison. Only a real raise, or a more urgent request for a running download, walks through a single queue. The comment in Enqueue that says a second request only adds its callback becomes false, so it has to describe the move, and the description of the priority parameter should tell callers about it. The first caller's download function remains the one that runs, since the definition keeps it.

A test should use a limit of one and a first download held open by a TaskCompletionSource, then record the start order of the others. It should pin down that a repeated High request brings D ahead of B and C, that D runs once and both callers get its result, and that a repeated Low request leaves a High item in place. For RaisePriority it should check true for a real move, and false for an unknown key, for the running download and for an equal priority. Two items raised one after the other to the same priority should start in the order in which they were raised.

@@ -50,6 +50,12 @@
 
         public string Key { get; set; }
         public Func<Task<bool>> StartDownload { get; set; }
+
+        /// <summary>
+        /// Decides which queue holds the download while it is waiting. Only changed while holding
+        /// the lock.
+        /// </summary>
+        public DownloadPriority Priority { get; set; }
     }
 
     /// <summary>
@@ -67,7 +73,10 @@
 
     private int _maxActiveDownloads = 3;
     private int _maxRetries = 1;
-    private readonly List<Queue<DownloadDefinition>> _orderedQueues;
+
+    // Linked lists instead of queues, because a waiting download can be taken out of the middle when
+    // its priority is raised.
+    private readonly List<LinkedList<DownloadDefinition>> _orderedQueues;
 
     private int ActiveDownloads { get; set; }
 
@@ -113,7 +122,7 @@
     {
         // One queue per priority, ordered from highest to lowest value, so index 0 holds High and
         // the last index holds Low.
-        _orderedQueues = Enum.GetValues(typeof(DownloadPriority)).Cast<DownloadPriority>().OrderByDescending(x => (int)x).Select(priority => (priority, new Queue<DownloadDefinition>())).Select(x => x.Item2).ToList();
+        _orderedQueues = Enum.GetValues(typeof(DownloadPriority)).Cast<DownloadPriority>().OrderByDescending(x => (int)x).Select(priority => (priority, new LinkedList<DownloadDefinition>())).Select(x => x.Item2).ToList();
     }
 
     /// <summary>
@@ -132,7 +141,10 @@
     /// <summary>
     /// Enqueues a download.
     /// </summary>
-    /// <param name="priority">The priority of the download.</param>
+    /// <param name="priority">
+    /// The priority of the download. If a download with the same key is still waiting with a lower
+    /// priority, it is raised to this one. A lower priority never slows down a waiting download.
+    /// </param>
     /// <param name="key">The key of the download</param>
     /// <param name="startDownload">The asynchronous method that is invoked when the download starts.</param>
     /// <param name="onDownloadFinished">The action that is invoked after the download has finished.</param>
@@ -140,10 +152,12 @@
     {
         lock (_downloadsLock)
         {
-            // A second request for a key already queued or running only adds its callback, so the
-            // download runs once and every caller gets the same result.
+            // A second request for a key already queued or running adds its callback, so the
+            // download runs once and every caller gets the same result. If the download is still
+            // waiting, it also moves up to the more urgent of the two priorities.
             if (_downloads.TryGetValue(key, out var download))
             {
+                RaiseWaitingDownload(download, priority);
                 download.OnDownloadFinished.Add(onDownloadFinished);
                 return;
             }
@@ -151,17 +165,65 @@
             download = new()
             {
                 Key = key,
-                StartDownload = startDownload
+                StartDownload = startDownload,
+                Priority = priority
             };
 
             download.OnDownloadFinished.Add(onDownloadFinished);
             _downloads.Add(key, download);
-            // Maps a priority to its queue: with four queues, High (3) goes to index 0 and Low (0)
-            // goes to index 3.
-            _orderedQueues[_orderedQueues.Count - ((int)priority) - 1].Enqueue(download);
+            GetQueue(priority).AddLast(download);
         }
 
         StartDownload();
+    }
+
+    /// <summary>
+    /// Raises the priority of a download that is still waiting, without registering another callback.
+    /// The download is placed behind those that already wait with the new priority.
+    /// </summary>
+    /// <param name="key">The key of the download.</param>
+    /// <param name="priority">The priority the download should have at least.</param>
+    /// <returns>
+    /// True if the download was moved. False if the key is unknown, the download has already started
+    /// or it already waits with the same or a higher priority.
+    /// </returns>
+    public bool RaisePriority(string key, DownloadPriority priority)
+    {
+        lock (_downloadsLock)
+        {
+            return _downloads.TryGetValue(key, out var download) && RaiseWaitingDownload(download, priority);
+        }
+    }
+
+    /// <summary>
+    /// Moves a waiting download to the end of the queue of a higher priority. Returns false if
+    /// nothing was moved. Must be called while holding the lock.
+    /// </summary>
+    private bool RaiseWaitingDownload(DownloadDefinition download, DownloadPriority priority)
+    {
+        // A less urgent request must not slow down a download that another caller waits for.
+        if (priority <= download.Priority)
+            return false;
+
+        // Looked up before the download leaves its current queue, so an undefined priority throws
+        // without losing the download.
+        var targetQueue = GetQueue(priority);
+
+        // A download that has already started is in no queue anymore, so there is nothing to move.
+        if (!GetQueue(download.Priority).Remove(download))
+            return false;
+
+        download.Priority = priority;
+        targetQueue.AddLast(download);
+
+        return true;
+    }
+
+    private LinkedList<DownloadDefinition> GetQueue(DownloadPriority priority)
+    {
+        // Maps a priority to its queue: with four queues, High (3) goes to index 0 and Low (0)
+        // goes to index 3.
+        return _orderedQueues[_orderedQueues.Count - ((int)priority) - 1];
     }
 
     private void StartDownload()
@@ -183,7 +245,8 @@
             {
                 if (queue.Count > 0)
                 {
-                    download = queue.Dequeue();
+                    download = queue.First.Value;
+                    queue.RemoveFirst();
                     break;
                 }
             }
